The code that puts the depth-of-field focus distance back to its starting value is written out three times, in slightly different forms: on destroy, when the profile is switched, and when the transform is reverted. All three should share one path, so that a change to how focus is restored cannot reach only some of them.

`UpdateDepthOfFieldFocusDistance` already holds the one rule for focus. It checks `dof` for null and writes `startingDOFDistance - zOffset`. `RevertTransformToStartingValues` uses it with a zero offset to restore focus. `OnDestroy` and `SetPostProcessingProfile` do not. Each repeats its own `if (dof != null)` block that assigns `startingDOFDistance` directly. That gives three copies of one idea. If the restore rule changes later, for example to clamp the distance or to apply a base offset, the inline copies would be left behind.

I want both inline blocks to call `UpdateDepthOfFieldFocusDistance(0f)`. The behaviour stays the same. Subtracting `0f` gives back the starting distance exactly, and the helper skips the work when `dof` is null, just as the inline checks do. I considered adding a separate restore helper instead. That would add a fifth small private method that does what the existing call with a zero offset already does, so I keep to the existing helper.

In `SetPostProcessingProfile`, clearing `dof` has to stay outside the helper and happen after the restore. `CacheDepthOfFieldComponent` returns early when the component or the new profile is null. Without the clear, `dof` would still point at the old profile's settings. The clear now runs even when `dof` was already null, which is harmless. I also reword the comment so it says the reference is dropped so the new profile's starting distance gets read. `OnDestroy` becomes a single call, and its summary comment stays true.

Example: the starting distance is 10 and `SetLocalOffset` is called with z = 2, so focus is 8. Today `OnDestroy` writes 10. After the change it writes 10 - 0 = 10. When switching profiles, the old profile is set back to 10 in both versions, and the new profile's own value is then cached. When the profile has no depth-of-field, `dof` is null and nothing is written in either version. A test should check that focus returns to the starting value after destroy and after a profile switch, following a non-zero z offset.

@@ -73,10 +73,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (dof != null)
-            {
-                dof.focusDistance.value = startingDOFDistance;
-            }
+            UpdateDepthOfFieldFocusDistance(0f);
         }
 
         public void SetLocalOffset(Vector3 offset)
@@ -129,13 +126,10 @@
         {
             Init();
             
-            // Put the old profile's focus distance back before switching, then read the new
-            // profile's own starting distance.
-            if (dof != null)
-            {
-                dof.focusDistance.value = startingDOFDistance;
-                dof = null;
-            }
+            // Put the old profile's focus distance back before switching, then forget it so the
+            // new profile's own starting distance is read.
+            UpdateDepthOfFieldFocusDistance(0f);
+            dof = null;
             
             postProcessingComponent.m_Profile = profile;
             CacheDepthOfFieldComponent();
